CollectionEditorWrapper offers protected virtual members for display text, new item types, instance creation, the removal check and instance destruction, but overriding them has no effect on the editor the user opens. DesignableRadioTabContainerCollectionEditor overrides three of them, and its item types, created instances and captions are ignored while a collection is being edited. Overrides in a subclass should decide what the collection editor does, and a subclass must still be able to call the base member to get the framework's default. A wrapper with no overrides should behave as it does today.

The wrapper holds an inner framework CollectionEditor and passes the editing on to it. The five protected virtual members on the wrapper look like the framework's hooks, but each of them only calls the member of the same name on inner. The traffic goes one way: the wrapper can ask the inner editor, and the inner editor knows nothing about the wrapper. The comment above those members even admits that overriding them does not change how the editor behaves, which makes them extension points in appearance only.

The cause sits in MyCollectionEditor. Its public GetDisplayText, CreateNewItemTypes, CreateInstance, CanRemoveInstance and DestroyInstance are not overrides; they hide the framework's protected virtual members. When the framework's own editing code calls one of its hooks, virtual dispatch therefore finds the framework implementation, never the public member here and never the wrapper. Making those members override the framework ones is necessary, but it is not enough, because the inner editor also needs to know which wrapper to ask.

So I give MyCollectionEditor a reference to its owning wrapper and override the five hooks to call the owner's member of the same name. Being a nested class, it may call the protected members of CollectionEditorWrapper directly, so nothing on the wrapper has to become more visible. The wrapper's own implementations must then not call the hooks on inner, since that would bounce between the two objects until the stack overflows. The existing public members therefore take a Base prefix and keep their bodies, and the wrapper's defaults call those. A single class cannot declare both a hiding member and an override with the same signature, so the rename is needed anyway, and it is harmless because the nested class is private.

I considered having wrapper subclasses derive from the framework's CollectionEditor instead, but the wrapper exists so that such an editor can stand where the library expects LTTypeEditor, and that would throw the purpose away. Raising events from the inner editor would also work, but it would add a second way to customise next to virtual members that subclasses already override. Routing the hooks back keeps the contract that the signatures already suggest.

Take a subclass whose GetDisplayText returns "Page 1" for some item. Under the present lines the framework's dialog calls the hook on the inner editor, lands in the framework's implementation and shows whatever text that derives from the item; the string "Page 1" is never requested. Under the new lines the same call reaches the override in MyCollectionEditor, goes to owner.GetDisplayText, dispatches to the subclass and comes back as "Page 1".

Now take CreateInstance in a subclass that calls base.CreateInstance(itemType) first and then adjusts the result, which is the shape DesignableRadioTabContainerCollectionEditor uses. The hook goes to the owner, the subclass calls the wrapper's default, that calls inner.BaseCreateInstance, and this runs the framework's implementation non-virtually. The chain ends there and the adjusted object goes back to the dialog. With a plain wrapper the same path runs without the adjustment, so the dialog receives exactly what the framework would have created.

Construction order deserves a look, because owner is assigned after the base constructor has run. A hook called from the framework constructor would meet a null owner; as far as I know that constructor only stores the type, so this is probably safe, but it is worth confirming on the targeted framework version. The wrapper also passes this while its own subclass constructor has not finished, which is fine since the inner constructor only stores the reference. The comments that describe a one-way relationship become false and have to be reworded along with the code.

A test should derive from the wrapper, override each of the five members with a recognisable result, and check that the framework's editing path receives it. A second case should override nothing and compare with a bare CollectionEditor of the same type. A third should call the base member from an override and confirm that it returns rather than recursing, since that is the mistake a later change could most easily bring back.

@@ -1,7 +1,8 @@
 /*
  * Adapts the framework's CollectionEditor to the LTTypeEditor base so it can be used where this
- * library expects its own editor type. A private subclass only re-exposes the protected
- * CollectionEditor members as public ones. The constructor creates one such editor for the
+ * library expects its own editor type. A private subclass exposes the protected CollectionEditor
+ * defaults as public members and sends the editor's hook calls back to the wrapper, so that
+ * subclasses of the wrapper can customise them. The constructor creates one such editor for the
  * collection type, and the wrapper passes editing, edit style, painting and the protected helpers
  * on to it. Painting is the only member that converts data, turning BriveVik paint arguments into
  * System.Drawing ones.
@@ -21,37 +22,47 @@
     #region MyCollectionEditor
 
     /// <summary>
-    /// Needed only because these CollectionEditor members are protected. Each public member here
-    /// just calls the base implementation.
+    /// Needed because these CollectionEditor members are protected. Each public member here just
+    /// calls the base implementation. The overridden hooks ask the owning wrapper, whose defaults
+    /// must use the Base members, because calling the hooks again would never end.
     /// </summary>
     private class MyCollectionEditor : System.ComponentModel.Design.CollectionEditor
     {
+      private readonly CollectionEditorWrapper owner;
 
-      public MyCollectionEditor(Type t)
+      public MyCollectionEditor(CollectionEditorWrapper owner, Type t)
         : base(t)
-      { }
+      {
+        this.owner = owner;
+      }
 
-      public string GetDisplayText(object value)
+      protected override string GetDisplayText(object value) { return owner.GetDisplayText(value); }
+      protected override Type[] CreateNewItemTypes() { return owner.CreateNewItemTypes(); }
+      protected override object CreateInstance(Type itemType) { return owner.CreateInstance(itemType); }
+      protected override bool CanRemoveInstance(object value) { return owner.CanRemoveInstance(value); }
+      protected override void DestroyInstance(object instance) { owner.DestroyInstance(instance); }
+
+      public string BaseGetDisplayText(object value)
       {
         return base.GetDisplayText(value);
       }
 
-      public Type[] CreateNewItemTypes()
+      public Type[] BaseCreateNewItemTypes()
       {
         return base.CreateNewItemTypes();
       }
 
-      public object CreateInstance(Type itemType)
+      public object BaseCreateInstance(Type itemType)
       {
         return base.CreateInstance(itemType);
       }
 
-      public bool CanRemoveInstance(object value)
+      public bool BaseCanRemoveInstance(object value)
       {
         return base.CanRemoveInstance(value);
       }
 
-      public void DestroyInstance(object instance)
+      public void BaseDestroyInstance(object instance)
       {
         base.DestroyInstance(instance);
       }
@@ -80,7 +91,7 @@
     // constructor
     public CollectionEditorWrapper(Type t)
     {
-      inner = new MyCollectionEditor(t);
+      inner = new MyCollectionEditor(this, t);
     }
 
     // UITypeEditor implementation
@@ -122,32 +133,32 @@
     }
 
     /// <summary>
-    /// These protected members mirror the CollectionEditor hooks but only forward to the inner
-    /// editor. The inner editor never calls back into the wrapper, so overriding them in a subclass
-    /// does not change how the editor behaves.
+    /// These protected members mirror the CollectionEditor hooks. The inner editor calls them while
+    /// it works, so overriding them in a subclass changes how the editor behaves. The versions here
+    /// run the framework's defaults.
     /// </summary>
     protected virtual string GetDisplayText(object value)
     {
-      return inner.GetDisplayText(value);
+      return inner.BaseGetDisplayText(value);
     }
     protected virtual Type[] CreateNewItemTypes()
     {
-      return inner.CreateNewItemTypes();
+      return inner.BaseCreateNewItemTypes();
     }
 
     protected virtual object CreateInstance(Type itemType)     
     {
-      return inner.CreateInstance(itemType);
+      return inner.BaseCreateInstance(itemType);
     }
 
     protected virtual bool CanRemoveInstance(object value)
     {
-      return inner.CanRemoveInstance(value);
+      return inner.BaseCanRemoveInstance(value);
     }
 
     protected virtual void DestroyInstance(object instance)
     {
-      inner.DestroyInstance(instance);
+      inner.BaseDestroyInstance(instance);
     }
 
     /// <summary>
